The packet class spells the packet size out as 64 in three separate array allocations. Each 32-bit field is packed and unpacked with four hand-written shift lines in each direction. The "does this range fit in the buffer" test appears in two different forms across the three byte helpers. Changing the packet size or fixing a bounds mistake would mean touching several places that must stay in step. Please make the packet size and the little-endian/bounds logic each live in one place. Behaviour must stay exactly as it is: the same bytes, the same silent ignoring of out-of-range offsets and the same checksums.

The class works on fixed 64-byte packets, but nothing names that size. PackageSent_MEM, PackageRecv_MEM and RecvDataTemp are each allocated with a literal 64. ReceiveData decides a packet is complete by comparing RecvDataLength with RecvDataTemp.Length, which only matches the other two arrays because the literals happen to agree. A named constant makes that agreement explicit. I want it private, because no caller needs it and I don't want to widen the public surface.

The byte helpers are where most of the duplication is. BytesWriteUint32 writes four bytes with four nearly identical lines that differ only in the index and the shift amount (0, 8, 16, 24). GetUint32FromBytes mirrors that with four += lines. Both guard the range with `(long)Offset + 4 <= buf.Length`. BytesWriteByte expresses the same idea in another shape, `Offset < buf.Length`. The long cast matters: it is what stops Offset + 4 wrapping around for offsets near uint.MaxValue. Having it written out twice by hand, plus a third variant, is how a future copy ends up without it.

I plan a small private static helper that answers whether Count bytes starting at Offset fit in buf. It keeps the long cast and its explanatory comment in one spot. All three helpers will call it, BytesWriteByte with a count of 1. For a single byte, `Offset + 1 <= Length` is the same condition as `Offset < Length`, so behaviour is unchanged. The four-byte width gets its own constant next to PackageSize, since the packet number and the command words written from Form1 are all that width.

The shift lines then become a loop over four byte positions, with the shift computed as 8 × i. On the read side I switch += to |=. The four bytes occupy disjoint bit ranges, so adding and or-ing give identical results, and or states the intent better. I cast the loop index to uint before adding it to Offset, so the index expression stays uint as it is today rather than silently widening to long.

I considered going further, for example with BitConverter. It depends on the machine's endianness, and it still needs its own bounds handling because these helpers deliberately do nothing on an out-of-range offset instead of throwing. The loop keeps the explicit little-endian order that the device protocol relies on and needs no new import. I also considered routing SetPackConnecting's write of byte 0 through BytesWriteByte, but index 0 of a fixed-size array can never be out of range, so it would add nothing.

Checksum declares i outside a for loop and indexes the array only to add each element. A foreach over PackageSent_MEM expresses the same sum in the style ReceiveData already uses. The cast back to ushort stays, so the arithmetic is unchanged. The existing summary still holds: 64 × 255 = 16320, which fits a ushort. Filling the sent buffer with 0xFF still yields 16320 in both the return value and SentChecksum.

Worked examples help confirm nothing moves. Take a 64-byte buffer, offset 4 and value 0x12345678. Today the four lines store 78 56 34 12 at indices 4 to 7. The loop stores (Data >> 0), (Data >> 8), (Data >> 16) and (Data >> 24) at Offset + 0 to 3, the same four bytes. Reading back, 0x78 | 0x56 << 8 | 0x34 << 16 | 0x12 << 24 gives 0x12345678 again. The comment's case still holds as well: 01 02 00 00 gives 1 | 2 << 8 = 513.

For bounds, offset 60 into a 64-byte buffer gives 60 + 4 = 64, which is allowed, so bytes 60 to 63 are written, as now. Offset 61 gives 65 > 64, so nothing is written and reads return 0, as now. BytesWriteByte at offset 63 gives 64 <= 64 and writes. At offset 64 it gives 65 > 64 and does nothing, matching today's 64 < 64 being false. With offset uint.MaxValue the long addition yields 4294967299, far above the length, so the helper refuses rather than wrapping to a small index.

Nothing public changes name or signature. Callers that pass a uint offset, such as the Form1 calls writing CMD_UPDATE_APROM at offset 0 or data bytes at i + 8, get identical bytes. PackageRecv_MEM is still published as a clone when 64 bytes have accumulated, RecvPackType is still the unchecked cast of byte 0, and IfRecvDataNew is still set the same way. Form1 resets RecvDataLength directly. That still works because the field stays public and the completion test compares against the same value as before.

The existing tests on Checksum, the uint32 round trip and packet reassembly should pass untouched. It would be worth pinning the boundary cases explicitly. Tests should show that a uint32 write at offset 60 lands in the last four bytes, that one at offset 61 and a byte write at offset 64 leave the buffer unchanged, and that GetUint32FromBytes returns 0 for uint.MaxValue. Those guard the one piece of subtle logic now concentrated in the helper.

@@ -32,9 +32,18 @@
 
     public class CPackage
     {
-        public byte[] PackageSent_MEM = new byte[64];
-        public byte[] PackageRecv_MEM = new byte[64];
-        private byte[] RecvDataTemp = new byte[64];
+        /// <summary>
+        /// Every packet, sent or received, is exactly this many bytes.
+        /// </summary>
+        private const int PackageSize = 64;
+        /// <summary>
+        /// Width of the little-endian uint32 fields that packets carry, such as the packet number.
+        /// </summary>
+        private const int Uint32Size = 4;
+
+        public byte[] PackageSent_MEM = new byte[PackageSize];
+        public byte[] PackageRecv_MEM = new byte[PackageSize];
+        private byte[] RecvDataTemp = new byte[PackageSize];
         /// <summary>
         /// Kept across ReceiveData calls, so one packet may arrive split over several buffers.
         /// </summary>
@@ -53,7 +62,7 @@
             {
                 RecvDataTemp[RecvDataLength] = item;
                 RecvDataLength++;
-                if (RecvDataLength == RecvDataTemp.Length)
+                if (RecvDataLength == PackageSize)
                 {
                     // A copy: the next packet's bytes, gathered in RecvDataTemp, leave it as it is.
                     PackageRecv_MEM = (byte[])RecvDataTemp.Clone();
@@ -82,47 +91,53 @@
         /// </summary>
         public ushort Checksum()
         {
-            int i;
             ushort sum = 0;
-            for (i = 0; i < PackageSent_MEM.Length; i++)
+            foreach (byte item in PackageSent_MEM)
             {
-                sum = (ushort)(sum + PackageSent_MEM[i]);
+                sum = (ushort)(sum + item);
             }
             SentChecksum = sum;
             return sum;
         }
         public void BytesWriteUint32(byte[] buf, uint Offset, uint Data)
         {
-            // The long cast keeps Offset + 4 from wrapping; out-of-range writes do nothing.
-            if ((long)Offset + 4 <= buf.Length)
+            // Least significant byte first; out-of-range writes do nothing.
+            if (FitsInBuffer(buf, Offset, Uint32Size))
             {
-                buf[Offset + 0] = (byte)((Data >> 0) & 0xFF);
-                buf[Offset + 1] = (byte)((Data >> 8) & 0xFF);
-                buf[Offset + 2] = (byte)((Data >> 16) & 0xFF);
-                buf[Offset + 3] = (byte)((Data >> 24) & 0xFF);
+                for (int i = 0; i < Uint32Size; i++)
+                {
+                    buf[Offset + (uint)i] = (byte)((Data >> (8 * i)) & 0xFF);
+                }
             }
         }
 
 
         public void BytesWriteByte(byte[] buf, uint Offset, byte Data)
         {
-            if (Offset < buf.Length)
+            if (FitsInBuffer(buf, Offset, 1))
             {
                 buf[Offset] = Data;
             }
+        }
+
+        /// <summary>
+        /// True when Count bytes starting at Offset lie inside buf. The long cast keeps
+        /// Offset + Count from wrapping for offsets near uint.MaxValue.
+        /// </summary>
+        private static bool FitsInBuffer(byte[] buf, uint Offset, int Count)
+        {
+            return (long)Offset + Count <= buf.Length;
         }
         public uint GetUint32FromBytes(byte[] buf, uint Offset)
         {
             uint data = 0x00;
             // Bytes 01 02 00 00 read as 513; an out-of-range offset returns 0.
-            if ((long)Offset + 4 <= buf.Length)
+            if (FitsInBuffer(buf, Offset, Uint32Size))
             {
-                data += buf[Offset];
-                data += (uint)buf[Offset + 1] << 8;
-                data += (uint)buf[Offset + 2] << 16;
-                data += (uint)buf[Offset + 3] << 24;
-
-
+                for (int i = 0; i < Uint32Size; i++)
+                {
+                    data |= (uint)buf[Offset + (uint)i] << (8 * i);
+                }
             }
             return data;
 
